The highlight on the regulated field does not fail safely. If the field's font family has no bold style, starting regulation throws out of the change notification. If the model is disposed while regulation runs, the field stays yellow and keeps a bold font that has just been disposed. A stop with no highlight before it overwrites the field with empty colours and a null font.

Starting should work without bold, using the colours alone. Disposal should give the field its own look back, even if the view is already gone. A stop should leave a field that was never highlighted untouched.

The handler for IsStartedChanged does two jobs. On start it saves the field's back colour, fore colour and font, each just before replacing it, and so paints the field yellow and black and gives it a bold font. On stop it writes the saved values back, lets paint messages run and disposes the bold font. This works as long as every start succeeds and is followed by a stop that this object sees. The three problems all come from cases where that pairing breaks.

The first is the bold font. The constructor call new Font(_oldControlFont, FontStyle.Bold) throws ArgumentException when the family does not offer that style. By then the field is already yellow and black, and the exception leaves through the event to whatever code set the regulation going. A purely visual detail can therefore interrupt the start of a regulation, and probably any handlers subscribed after this one are skipped as well. The colours already carry the message, so losing the bold weight is an acceptable fallback.

I could ask the font family whether bold is available before building the font. That covers only the missing style, while the constructor can still refuse the font with the same exception type. Catching ArgumentException around the construction handles both with one rule. I keep the call to SetRegulationFieldFont outside that guard, because an ArgumentException raised by the view would be a different fault and should stay as loud as it is today.

The second problem is disposal during a run. Dispose unsubscribes, so the later stop is never seen, and then it disposes _newControlFontFont without taking it off the field. The field keeps yellow, black and a reference to a dead font, and a control that paints with a disposed font normally fails with an ArgumentException far away from the cause. The field has to get its original font back before the bold one is disposed, and the colours belong with it, since nobody else knows the saved values.

Disposal and stop then need the same restoring steps, so I put those in one private method, RestoreField, which both use. It reads AdjustSource itself, as the handler does, and so rests on the same expectation that the source does not change during a run. The order stays back colour, fore colour, font, and a null saved font is still passed back as null when the view had none to give.

To know whether there is anything to restore I need explicit state. The bold font being non-null is not enough, because a field can now be highlighted by colours alone. IsStarted is not enough either, because the model can be created while a regulation is already running. A boolean _isHighlighted, set just before the first colour is changed and cleared after the font is back, says exactly what matters. If a restore throws on stop, the flag stays true and a later Dispose gets another try.

The same flag settles the third problem. Today a stop without a preceding start writes Color.Empty twice and a null font, which wipes whatever look the field had. With the stop branch conditional on _isHighlighted, such a stop does nothing at all. The comment that describes the empty restore becomes false, so it has to be replaced by one that says why the saved values are still cleared.

Disposal brings one new risk: it now talks to the view, which it did not do before. If the view is closed first, its setters may throw ObjectDisposedException, and a Dispose that used to be quiet should not begin to throw for that. I catch only that type, clear the flag and go on to release the bold font, since a dead view paints nothing more. I also do not pump paint messages from Dispose, because that asks for the view's Handle, which is a poor thing to request from a view that may be closing.

Take a field with a white back colour, a navy fore colour and a font family without bold. Today the start leaves it yellow and black and throws ArgumentException. Afterwards the start returns normally, the field is yellow and black in its original font, and the stop gives white and navy back. Take the same field with an ordinary font and a Dispose in the middle of a run. Today it ends yellow, black and holding a disposed font. Afterwards it ends white, navy and in its original font, and only then is the bold font disposed.

Tests with a fake view should pin down those two cases, plus a stop on a model that saw no start, where no setter may be called. A further one should let the fake's setters throw ObjectDisposedException during Dispose and check that nothing escapes, and that a second Dispose is harmless. The ordinary start and stop pair should keep its present sequence of setter calls.

@@ -16,6 +16,9 @@
         private Color _controlBackColor = Color.Empty;
         private Font _newControlFontFont;
         private Color _controlForeColor = Color.Empty;
+        // True from the first change made to the field until its original look is back.
+        private bool _isHighlighted;
+
         /// <summary>
         /// Handle the Flashing of the regulationControl.
         /// </summary>
@@ -42,6 +45,7 @@
             {
                 // Flash Me
                 _controlBackColor = _view.GetRegulationFieldBackColor(where); // Save controls original BackColor
+                _isHighlighted = true;
                 _view.SetRegulationFieldBackColor(where, Color.Yellow);       // Set controls BackColor to Yellow
 
                 _controlForeColor = _view.GetRegulationFieldForeColor(where); // Save controls original ForeColor
@@ -52,17 +56,23 @@
                 {
                     // The bold font is created here, so this class must dispose it, either when
                     // regulation stops or in Dispose.
-                    _newControlFontFont = new Font(_oldControlFont, FontStyle.Bold); // Update BOLD the controls font
+                    try
+                    {
+                        _newControlFontFont = new Font(_oldControlFont, FontStyle.Bold); // Update BOLD the controls font
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // Not every font family has a bold style. The colours mark the field on
+                        // their own then, and the field keeps its original font.
+                        return;
+                    }
                     _view.SetRegulationFieldFont(where, _newControlFontFont);                        // Add Bold Font to control
                     return;
                 }
             }
-            else
+            else if (_isHighlighted)
             {
-                _view.SetRegulationFieldBackColor(where, _controlBackColor); // Restore controls orginal BackColor
-                _view.SetRegulationFieldForeColor(where, _controlForeColor); // Restore controls orginal ForeColor
-                // When no font was saved, null is passed back as the font to restore.
-                _view.SetRegulationFieldFont(where, _oldControlFont);        // Restore controls original font
+                RestoreField();
 
                 // Lets pending paint messages run so the restored colours and font are drawn
                 // before the bold font is disposed below.
@@ -71,8 +81,7 @@
                 if(_newControlFontFont != null)
                 _newControlFontFont.Dispose();
 
-                // Clearing the saved values means a later stop without a start restores empty
-                // colours and a null font.
+                // The saved look belongs to this run only, the next start saves it afresh.
                 _controlBackColor = Color.Empty;
                 _controlForeColor = Color.Empty;
                 _oldControlFont = null;
@@ -86,10 +95,36 @@
             // disposed font.
             if(_regulation != null)
             _regulation.IsStartedChanged -= RegulationOnIsStartedChanged;
+            try
+            {
+                // No stop will be seen any more, so a field that is still highlighted gets its
+                // original look back here, before the bold font it shows is disposed.
+                if (_isHighlighted)
+                    RestoreField();
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The view is already gone and paints nothing more, so the font can be released.
+                _isHighlighted = false;
+            }
             _regulation = null;
             if (_newControlFontFont != null)
                 _newControlFontFont.Dispose();
             _newControlFontFont= null;
         }
+
+        /// <summary>
+        /// Gives the highlighted field its original colours and font back.
+        /// </summary>
+        private void RestoreField()
+        {
+            var where = _regulation.AdjustSource;
+            _view.SetRegulationFieldBackColor(where, _controlBackColor); // Restore controls original BackColor
+            _view.SetRegulationFieldForeColor(where, _controlForeColor); // Restore controls original ForeColor
+            // When no font was saved, null is passed back as the font to restore.
+            _view.SetRegulationFieldFont(where, _oldControlFont);        // Restore controls original font
+            // Cleared last, so that Dispose tries again when a restore on stop has failed.
+            _isHighlighted = false;
+        }
     }
 }
